EditMetaInfoViewModel goes through more states than a simple row editor needs. Items is null until InitializeDataAsDictionary runs, each call to that method swaps in a new collection, and the null and non-null inputs build that collection in separate branches. Callers therefore have to respect a call order that only a comment states. Please simplify this so that Items is a single collection, empty from the start and refilled on initialization. Items then no longer raises a property change, because it is never replaced. GetDataAsDictionary should lose its needless null handling and return the same results for initialized data.

Items is a property over the _items field, and nothing assigns that field when the object is constructed. The first assignment happens in InitializeDataAsDictionary, so until then the property returns null. The header comment admits this and tells callers to run that method before the commands or GetDataAsDictionary. That rule exists only because of how the collection is stored, as an editor with no rows is a perfectly sensible state. Executing AddCommand on a fresh view model calls Items.Add on null and throws a NullReferenceException, while GetDataAsDictionary passes null to ToLookup and gets an ArgumentNullException.

The same storage choice causes the rest of the clutter. Because the collection is replaced, the property needs a backing field, a private setter, an equality check and a call to OnPropertyChanged. The equality check does no work for InitializeDataAsDictionary, since both of its branches pass a newly created ObservableCollection, which never equals the previous one. The two branches also repeat the same assignment and differ only in whether there are pairs to turn into rows.

I make Items a get-only auto-property initialized with an empty ObservableCollection, in the same form as the command properties below it. InitializeDataAsDictionary then clears that collection and, if the dictionary is not null, adds one MetaInfoItemViewModel per pair in enumeration order. ObservableCollection already reports Clear and Add through its own change events, so a control bound to Items still follows the content. The field, the setter and the duplicated construction all become unnecessary.

A smaller alternative is to keep the setter and collapse the two branches into one expression that substitutes an empty sequence for null. That removes the repeated assignment, but Items still starts as null and the call-order rule stays. Another is to create an empty collection in the constructor and still replace it on initialization. That removes the null state but keeps the setter and its notification, so a reference to Items taken early would silently go stale. A single collection solves both problems with less code.

Take a dictionary with a=1 and b=2, followed by a second call that passes null. Today the first call creates a collection with two rows, and the second creates another, empty one, while anyone still holding the first collection keeps seeing two rows. With the new code both calls work on the same instance, which holds the rows a=1 and b=2 after the first call and none after the second. On a view model that was never initialized, GetDataAsDictionary returns an empty dictionary instead of throwing.

GetDataAsDictionary carries similar needless caution. It groups the rows with ToLookup and reads each group through FirstOrDefault()?.Value, yet a group exists only because at least one row has its key, and a null row would already fail at x.Key. GroupBy with First().Value says the same thing directly. Rows a=1, a=2 and b=3 give a=1 and b=3 both before and after, because the first row of each group still wins. A row whose Key is null still makes ToDictionary throw an ArgumentNullException, since GroupBy accepts a null key just as ToLookup does, and I leave that alone.

The visible difference is that PropertyChanged is no longer raised for Items, and that initialization sends collection change events instead. Code that listens for that property name, or that initializes an already bound view model from a background thread, would notice, so both cases still have to be checked. The data model view model creates the object, calls InitializeDataAsDictionary on it straight away, attaches its Close handler and later returns GetDataAsDictionary, and that sequence works as before. The header comment has to change too, because its statement about null and the required order becomes false.

Tests should pin down that Items is non-null and empty on a new view model, and that AddCommand works there. They should also check that Items stays the same instance across two initializations, that the second one leaves no rows from the first, and that null input empties the collection. One more case with duplicate keys should confirm that the first row wins.

@@ -1,10 +1,10 @@
 /*
  * Backs an editor for a string-to-string metadata dictionary. InitializeDataAsDictionary turns
  * each pair into an editable row, the add and remove commands change that row collection, and
- * GetDataAsDictionary folds the rows back into a dictionary. Items stays null until
- * InitializeDataAsDictionary runs, so that method must be called before the commands or
- * GetDataAsDictionary are used. CloseCommand only raises Close; its subscriber decides what
- * closing means.
+ * GetDataAsDictionary folds the rows back into a dictionary. Items is one collection for the
+ * lifetime of the view model: it starts empty and InitializeDataAsDictionary refills it, so the
+ * commands and GetDataAsDictionary can be used at any time. CloseCommand only raises Close; its
+ * subscriber decides what closing means.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,6 @@
 {
     public class EditMetaInfoViewModel : ViewModelBase
     {
-        private ObservableCollection<MetaInfoItemViewModel> _items;
-        
         public EditMetaInfoViewModel()
         {
             AddCommand = new RelayCommand(_ => Items.Add(new MetaInfoItemViewModel()));
@@ -31,16 +29,8 @@
 
         public event EventHandler Close;
 
-        public ObservableCollection<MetaInfoItemViewModel> Items
-        {
-            get => _items;
-            private set
-            {
-                if (Equals(value, _items)) return;
-                _items = value;
-                OnPropertyChanged(nameof(Items));
-            }
-        }
+        public ObservableCollection<MetaInfoItemViewModel> Items { get; } =
+            new ObservableCollection<MetaInfoItemViewModel>();
 
         public RelayCommand AddCommand { get; }
 
@@ -50,13 +40,13 @@
 
         public void InitializeDataAsDictionary(IReadOnlyDictionary<string, string> dictionary)
         {
-            if (dictionary == null)
+            // Refilled in place, so Items is the same instance before and after the call. A null
+            // dictionary leaves it empty.
+            Items.Clear();
+            if (dictionary == null) return;
+            foreach (var pair in dictionary)
             {
-                Items = new ObservableCollection<MetaInfoItemViewModel>();
-            }
-            else
-            {
-                Items = new ObservableCollection<MetaInfoItemViewModel>(dictionary.Select(x => new MetaInfoItemViewModel(x)));
+                Items.Add(new MetaInfoItemViewModel(pair));
             }
         }
 
@@ -65,7 +55,9 @@
             // Rows are grouped by Key first so that duplicate keys do not make ToDictionary throw,
             // and the first row of each group wins; for example, rows a=1, a=2 and b=3 give {a:1,
             // b:3}.
-            return Items.ToLookup(x => x.Key).ToDictionary(x => x.Key, x => x.FirstOrDefault()?.Value);
+            return Items
+                .GroupBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => x.First().Value);
         }
     }
 }
